The tests that drive sync windows can lose the reason for a failure. A finished job's poll keeps ticking, so it can close the exception dialog of a later window and keep the text to itself, or close that window once its own five minutes are up. The two-way sync test ignores the exception dialog altogether, waits out its limit and then fails without a cause. We want each watch to end with its window, and every exception dialog or timeout to fail the test that owns it, with the first cause as its message.

There are two places where a window's message loop is watched from a timer: the poll in Run and the timer in the two-way sync test. Both exist so that a stuck window fails a test instead of hanging it. Reading them together, I see the two have drifted apart, and each has a hole that can make a failure vanish or lose its explanation.

In Run, the poll is started in the form's Load handler and nothing stops it after ShowDialog returns. An enabled Windows Forms timer stays alive and keeps ticking whenever its thread pumps messages again. So when a test probably runs two jobs in a row on one thread, the first poll is still at work inside the second job's loop, with its own captured form, deadline and error variable.

That leftover poll is not harmless. Its tick begins with the deadline, then looks through Application.OpenForms for an exception dialog, and only then considers its own job. The first two steps are not tied to its own form at all. Past its deadline it calls CloseLast, which acts on whatever window is showing; before that, it closes any exception dialog it finds and writes the text into a variable whose assertion has already run.

Take a second job that opens an exception dialog with the detail "no such table". Under the present lines, if the older poll ticks first, it stores "no such table" in the first call's error and closes the dialog. The second poll then finds no dialog, its own error stays null, and Assert.True(error == null, error) passes. With the poll disposed when ShowDialog returns, only the second poll exists, so its error is "no such table" and the assertion fails with exactly that text.

The two-way test has the opposite gap. Its tick checks the deadline and then looks only for SynchronizeDlg, so an exception dialog is left standing until the time is up. At that point CloseLast closes it, but no message is recorded anywhere. With the same "no such table" dialog, the test sits for five minutes and can then fail at best on Assert.True(synchronized), which carries no text. I want it to close the dialog at the next tick and fail with "no such table".

Copying Run's dialog loop into that test would work, but two copies drifting apart is how this arose. I prefer one static helper, StopOnFailure, which takes the deadline and the caller's error by reference and returns true when it has found a timeout or an exception dialog. Passing a captured local by reference from inside a lambda is legal, so each watch keeps its own error variable. A small watcher class with its own timer would also do, but it would reshape both callers for little gain, since their steps after the check differ.

The helper should keep the first cause. Today Run assigns error unconditionally, so a dialog that is recorded and closed can later be overwritten by "timed out" if the window still fails to finish. With error "no such table" already set and the deadline then passed, the present lines end with "timed out", while error ?? "timed out" leaves "no such table". The timeout is only the consequence there, so the earlier text is the useful one.

Once the two-way test closes an exception dialog, it also has to get out of the sync dialog. I cannot assume that Ok becomes enabled after a failed run; that still has to be checked in the dialog. So when error is set, the tick closes SynchronizeDlg directly. If the dialog refuses to close because work is still going on, the next tick tries again, and the deadline remains as the last resort.

The Ok click needs care too. The present code stops the timer just before PerformClick, which removes both the deadline and any dialog check from that moment on. If the click does not close the dialog, or raises an exception dialog of its own, nothing is left to end the loop. I keep the timer running and use a confirmed flag, so Ok is still clicked only once, and a window that stays open runs into the usual limit.

Cleanup belongs in finally blocks in both places. In Run, the context is restored only on the normal path, so an exception leaving ShowDialog would leave FormContext on the thread; the two-way test has the same weakness for its timer and context if Synchronize throws. Disposing the timer and restoring the context together covers both. In Run the restoration then happens just before the form is disposed rather than just after, which should not matter, because no further messages are pumped there, and it still precedes the assertion.

None of the existing checks goes away. The two-way test gains an assertion on error ahead of Assert.True(synchronized), so the explanation is reported before the bare boolean. A successful run follows the same path as before: Synchronize is clicked, Ok is clicked once enabled, jobId comes back, and error is null. In Run, the condition that closes the form when the job has finished or left the Running state stays where it is, after the failure check.

What these tests should pin down is the ownership of a failure: a dialog opened during one window's loop must fail that window's test with the dialog's detail, and a timeout must fail it with "timed out" unless a cause is already known. I do not add a case that provokes an exception dialog deliberately, because that needs a dependable way to break a job from here. The stricter watches do their work in the job runs that already go through them.

@@ -133,17 +133,7 @@
                 System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 50 };
                 poll.Tick += (s, e) =>
                 {
-                    // On timeout the last visible form closes, normally this window, ending
-                    // ShowDialog; the error then fails the test after cleanup.
-                    if (DateTime.Now > end) { error = "timed out"; CloseLast(); return; }
-                    // an unexpected error is shown in the program's exception dialog: fail instead of waiting
-                    foreach (Form open in Application.OpenForms)
-                    {
-                        Evrinor.Windows.Forms.ExceptionForm dialog = open as Evrinor.Windows.Forms.ExceptionForm;
-                        // The dialog's detail text becomes the failure message, and the dialog is
-                        // closed so its modal loop ends.
-                        if (dialog != null) { error = dialog.Detail; dialog.Close(); return; }
-                    }
+                    if (StopOnFailure(end, ref error)) return;
                     if (finished || helper.AppStatus != AppState.Running) form.Close();
                 };
                 form.Load += (s, e) =>
@@ -155,14 +145,43 @@
                     if (cancel) helper.Cancel();
                     poll.Start();
                 };
-                form.ShowDialog();
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    // The poll ends with its window: left running, it would tick on in the next
+                    // window's loop and take that window's error or close it.
+                    poll.Dispose();
+                    // Restored before asserting, so a failure does not leave FormContext on the
+                    // thread for the next test.
+                    SynchronizationContext.SetSynchronizationContext(context);
+                }
                 result = helper.Result;
             }
-            // Restored before asserting, so a failure does not leave FormContext on the thread for
-            // the next test.
-            SynchronizationContext.SetSynchronizationContext(context);
             Assert.True(error == null, error);
             return result;
+        }
+
+        /// <summary>
+        /// Ends a modal loop that cannot finish by itself. Returns true when the time is up or an
+        /// exception dialog was open; error keeps the first cause found.
+        /// </summary>
+        private static bool StopOnFailure(DateTime end, ref string error)
+        {
+            // On timeout the last visible form closes, normally the watched window, ending its
+            // modal loop; the error then fails the test after cleanup.
+            if (DateTime.Now > end) { error = error ?? "timed out"; CloseLast(); return true; }
+            // an unexpected error is shown in the program's exception dialog: fail instead of waiting
+            foreach (Form open in Application.OpenForms)
+            {
+                Evrinor.Windows.Forms.ExceptionForm dialog = open as Evrinor.Windows.Forms.ExceptionForm;
+                // The dialog's detail text becomes the failure message, and the dialog is
+                // closed so its modal loop ends.
+                if (dialog != null) { error = error ?? dialog.Detail; dialog.Close(); return true; }
+            }
+            return false;
         }
 
         /// <summary>Closes the last shown form (a test's time is up).</summary>
@@ -268,14 +287,17 @@
             // the sync dialog: Synchronize, then Ok once the run has finished; after five minutes each form left open closes
             SynchronizationContext context = SynchronizationContext.Current;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            bool started = false;
+            bool started = false, confirmed = false;
+            string error = null;
             DateTime end = DateTime.Now.AddMinutes(5);
             timer.Tick += (s, e) =>
             {
-                if (DateTime.Now > end) { CloseLast(); return; }
+                if (StopOnFailure(end, ref error)) return;
                 foreach (Form form in Application.OpenForms)
                 {
                     if (!(form is SynchronizeDlg)) continue;
+                    // After an error Ok may stay disabled, so the dialog is closed instead.
+                    if (error != null) { form.Close(); return; }
                     Button ok = (Button)form.Controls.Find("btnOk", true)[0];
                     if (!started)
                     {
@@ -285,17 +307,29 @@
                         SynchronizationContext.SetSynchronizationContext(new FormContext(form));
                         ((Button)form.Controls.Find("btnSynchronize", true)[0]).PerformClick();
                     }
-                    else if (ok.Enabled) { timer.Stop(); ok.PerformClick(); }
+                    // Clicked once, with the timer still running, so the time limit also holds for
+                    // a dialog that Ok does not close.
+                    else if (ok.Enabled && !confirmed) { confirmed = true; ok.PerformClick(); }
                     return;
                 }
             };
             timer.Start();
             int jobId;
-            // Synchronize blocks while the timer works the dialog and returns the job id once Ok
-            // has closed it.
-            bool synchronized = new DataSynchronizer().Synchronize(null, "ADM", 1, out jobId);
-            timer.Dispose();
-            SynchronizationContext.SetSynchronizationContext(context);
+            bool synchronized;
+            try
+            {
+                // Synchronize blocks while the timer works the dialog and returns the job id once
+                // Ok has closed it.
+                synchronized = new DataSynchronizer().Synchronize(null, "ADM", 1, out jobId);
+            }
+            finally
+            {
+                // Also when Synchronize throws, so neither reaches the next test's window.
+                timer.Dispose();
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+            // Checked first, since it tells why the dialog did not succeed.
+            Assert.True(error == null, error);
             Assert.True(synchronized);
 
             // The returned id must be the newest job for collection 1 and ADM.
